XRefSymbolLocations keeps its NetID and UID cache entries after the last location under them has been removed. A symbol whose locations come and go across many networks therefore accumulates empty entries that are never released, and lookups have to step through them. Once the last location for a UID or a NetID is gone, the cache should hold nothing for it, for persistent and propagated locations alike. Return values, reference counting and the locations that lookups deliver must stay the same, and re-adding a removed location must work. It is acceptable that such a removal invalidates a lookup still being enumerated.

The class stores each location twice: once in a flat collection, and once in a nested cache keyed by NetID and then by UID. The constructor comment calls the flat collections the source of truth and requires the caches to follow them on every add and remove. Adding does that fully, because it creates whichever level is missing. Removing does it only partly, because it takes the location out of the innermost set and leaves everything above that set in place.

The comment in RemovePersistentLocation says so openly: the NetID and UID entries stay even when empty, and lookups may find empty buckets. RemovePropagatedLocation has the same flaw once the reference count reaches zero, because its cache statement is also a single Remove on the innermost set. The lookups still give correct locations, since an empty set contributes none. The defect is that the caches grow with every NetID and UID pair ever used, not with the pairs in use now.

Take one persistent location with NetID 7 and UID 3, added and then removed. Under the present lines the flat set ends up empty, but m_PersistentNetIdLocations still maps 7 to a dictionary that maps 3 to an empty set. If the same is done for UIDs 3, 4 and 5, three empty sets remain under 7. With the new lines the cache has no key 7 at all after the last removal, which is the state it had before the first add.

A partial removal has to be just as precise. Suppose location A has NetID 7 and UID 3, location B has NetID 7 and UID 4, and A is removed. Today 7 maps to an empty set for 3 and a set holding B for 4. Afterwards 7 should map only to the entry for 4. So the UID entry goes as soon as its set is empty, while the NetID entry goes only when no UID is left under it. Testing the levels from the inside out gives exactly that order.

The two caches have the same type and need the same rule, so I put the pruning in one private static helper, RemoveFromCache, which receives the cache as a parameter. Writing the two emptiness checks separately in both remove methods would work as well, but the persistent and propagated versions could then drift apart. The helper needs no instance state, because everything it touches comes from the cache and the location passed in.

I also move the creation of missing levels into a matching helper, AddToCache. This is not strictly required for the pruning, but after this change creating and deleting entries are two halves of one rule: an entry exists only while it holds a location. Creation is currently spelled out twice, once per cache, and keeping it apart from the deletion would make that rule harder to check. The helper performs the same ContainsKey tests, the same insertions and the same final Add as the present code, so adding behaves as before.

Another option is to leave removal alone and sweep out empty entries later, for instance during a lookup. I reject it because a read would then modify the cache, and a symbol that is never queried again would keep its leftovers. Removal is the only moment at which an entry can become empty, and the keys are already at hand there, so no search is needed.

RemoveFromCache still indexes by NetID and UID directly, without a ContainsKey guard. This is safe because both remove methods reach it only when the flat collection did contain the location. A location in the flat collection is also in its cache set, so that set is not empty and cannot have been pruned. The argument assumes that NetID and UID do not change between add and remove. The present code already depends on that to find the right set, and it probably holds for XRefLocation.

For the emptiness tests I use Any from System.Linq, which requires one new using directive. It asks only that the collections can be enumerated, so it does not depend on which further members PEHashSet and PEDictionary offer. A Count property would probably be available too, and might be cheaper when a large container has been drained, because an enumerator may have to pass over vacated slots. The sets for a single UID are probably small, so I accept that cost.

The propagated side keeps its reference counting untouched. If a location is added twice, its count is 2. The first removal lowers the count to 1 and does not reach the cache statement, so the entry stays. The second lowers it to 0, removes the location from m_PropagatedLocations and now also prunes its cache entries. Today that second removal leaves an empty set behind. Both removals return true before and after the change.

One consequence deserves attention. Removing the last location under a UID now modifies the per-NetID dictionary, and perhaps the outer one, where previously only the innermost set changed. Code that removes locations while it is still enumerating a lookup result could therefore fail in cases that happened to work before. Adding a location with a new NetID or UID already modifies those dictionaries, so enumerating across modifications has never been dependable. It still has to be checked that callers take a snapshot before they remove.

Tests should pin down the visible behaviour for both kinds of location: add, remove, look up and find nothing, then add the same location again and find it once. Another case should remove A while B remains under the same NetID and confirm that B is still delivered. The propagated case should include two adds followed by two removals. Checking that the entries themselves disappear needs access to the private caches, so that test would probably use reflection. The comments that describe the surviving empty buckets become false and have to state the new rule instead.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Welrator.Lang.CrossReference.DOLInternal.XRefLocationManager;
 
@@ -14,7 +15,8 @@
         /// <summary>
         /// The flat set and dictionary are the source of truth; the two nested dictionaries are
         /// caches keyed by NetID then UID and must be kept in step with them on every add and
-        /// remove.
+        /// remove. A NetID or UID entry exists in a cache only while it holds at least one
+        /// location.
         /// </summary>
         public XRefSymbolLocations()
         {
@@ -99,17 +101,7 @@
             }
 
             //Cache:
-            if (!m_PersistentNetIdLocations.ContainsKey(location.NetID))
-            {
-                m_PersistentNetIdLocations.Add(location.NetID, new PEDictionary<int, PEHashSet<XRefLocation>>());
-            }
-
-            if (!m_PersistentNetIdLocations[location.NetID].ContainsKey(location.UID))
-            {
-                m_PersistentNetIdLocations[location.NetID].Add(location.UID, new PEHashSet<XRefLocation>());
-            }
-
-            m_PersistentNetIdLocations[location.NetID][location.UID].Add(location);
+            AddToCache(m_PersistentNetIdLocations, location);
 
             return true;
         }
@@ -123,15 +115,15 @@
         /// </returns>
         public bool RemovePersistentLocation(XRefLocation location)
         {
-            // Only the innermost set is trimmed; the NetID and UID entries stay even when empty,
-            // so lookups may find empty buckets.
+            // An unknown location is rejected here, so the cache is only touched for a location
+            // that it holds.
             if (!m_PersistentLocations.Remove(location))
             {
                 return false;
             }
 
             //Remove From cache
-            m_PersistentNetIdLocations[location.NetID][location.UID].Remove(location);
+            RemoveFromCache(m_PersistentNetIdLocations, location);
 
             return true;
         }
@@ -159,18 +151,7 @@
                 m_PropagatedLocations.Add(location, 1);
 
                 //Cache:
-                if (!m_PropagatedNetIdLocations.ContainsKey(location.NetID))
-                {
-                    m_PropagatedNetIdLocations.Add(location.NetID,
-                        new PEDictionary<int, PEHashSet<XRefLocation>>());
-                }
-
-                if (!m_PropagatedNetIdLocations[location.NetID].ContainsKey(location.UID))
-                {
-                    m_PropagatedNetIdLocations[location.NetID].Add(location.UID, new PEHashSet<XRefLocation>());
-                }
-
-                m_PropagatedNetIdLocations[location.NetID][location.UID].Add(location);
+                AddToCache(m_PropagatedNetIdLocations, location);
 
                 return true;
             }
@@ -200,7 +181,7 @@
                 m_PropagatedLocations.Remove(location);
 
                 //Remove From cache
-                m_PropagatedNetIdLocations[location.NetID][location.UID].Remove(location);
+                RemoveFromCache(m_PropagatedNetIdLocations, location);
             }
 
             return true;
@@ -289,6 +270,54 @@
                     {
                         yield return item;
                     }
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the location to a NetID/UID cache and creates the entries that are missing.
+        /// </summary>
+        /// <param name="cache">The cache keyed by NetID then UID.</param>
+        /// <param name="location">The XRef location.</param>
+        private static void AddToCache(
+            PEDictionary<int, PEDictionary<int, PEHashSet<XRefLocation>>> cache, XRefLocation location)
+        {
+            if (!cache.ContainsKey(location.NetID))
+            {
+                cache.Add(location.NetID, new PEDictionary<int, PEHashSet<XRefLocation>>());
+            }
+
+            var uidCache = cache[location.NetID];
+            if (!uidCache.ContainsKey(location.UID))
+            {
+                uidCache.Add(location.UID, new PEHashSet<XRefLocation>());
+            }
+
+            uidCache[location.UID].Add(location);
+        }
+
+        /// <summary>
+        /// Removes the location from a NetID/UID cache and drops the entries that become empty.
+        /// </summary>
+        /// <param name="cache">The cache keyed by NetID then UID.</param>
+        /// <param name="location">The XRef location, which the cache must hold.</param>
+        private static void RemoveFromCache(
+            PEDictionary<int, PEDictionary<int, PEHashSet<XRefLocation>>> cache, XRefLocation location)
+        {
+            var uidCache = cache[location.NetID];
+            var locations = uidCache[location.UID];
+            locations.Remove(location);
+
+            // The NetID entry can only become empty when its UID entry is dropped.
+            if (!locations.Any())
+            {
+                uidCache.Remove(location.UID);
+                if (!uidCache.Any())
+                {
+                    cache.Remove(location.NetID);
                 }
             }
         }
